Core properties may store keywords as nested per-language values, but reading such a document fails at the keywords element, so the properties after it are lost. Extract all of those keywords as one semicolon-separated text, and leave plain keywords exactly as they are today.

The core properties loop takes every element's text through ReadElementContentAsString. That call only accepts an element that holds text and nothing else. The package format's core properties schema lets the keywords element carry mixed content, with a value child per language. When such a child is present the call throws an XmlException, so neither the keywords nor any later property is read. What happens to the exception further up still has to be checked, but the remaining core properties are probably missing either way.

I give cp:keywords its own reader, ReadKeywords, and leave every other element on the existing call, because a title or a date has no legitimate children and should not start accepting them. Calling ReadInnerXml would avoid the exception but would put markup into the keywords. Simply concatenating the text would run neighbouring languages together, so I join the pieces with "; ". The presentation, spreadsheet and word processing readers all derive from this class, so they gain the behaviour without any change of their own.

Take `<cp:keywords>color <cp:value>colour</cp:value><cp:value>couleur</cp:value></cp:keywords>`. Today this throws at the first cp:value; with the new reader it gives "color; colour; couleur". A plain `<cp:keywords>red, blue</cp:keywords>` gives "red, blue" both ways, because a single piece of text is returned untrimmed and trimming happens only when pieces are joined.

The reader's position matters as much as the text, since the loop relies on the content read having moved past the element. An empty element has no end tag to consume, so it stays on the old call and yields an empty string; otherwise ReadEndElement steps past the closing tag. A whitespace-only run that the XML explicitly preserves between values would leave an empty slot in the list, which I accept as very unlikely. A test should pin down the nested, plain and self-closing forms, each followed directly by another property that must still be read.

@@ -372,7 +372,9 @@
 				}
 
 				string elementName = reader.Name;
-				string content = reader.ReadElementContentAsString();
+				string content = elementName == "cp:keywords"
+					? ReadKeywords(reader)
+					: reader.ReadElementContentAsString();
 				switch (elementName)
 				{
 					case "dc:title":
@@ -424,6 +426,35 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keywords may nest one value element per language, which ReadElementContentAsString
+		/// rejects; all texts are joined by "; " and the reader ends up past the element.
+		/// </summary>
+		private static string ReadKeywords(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return reader.ReadElementContentAsString();
+			}
+
+			int depth = reader.Depth;
+			string keywords = "";
+			reader.Read();
+			while (reader.Depth > depth)
+			{
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+				{
+					reader.Read();
+					continue;
+				}
+
+				string value = reader.ReadContentAsString();
+				keywords = keywords.Length == 0 ? value : keywords.Trim() + "; " + value.Trim();
+			}
+			reader.ReadEndElement();
+			return keywords;
 		}
 
 		//intercept the minimum supported date checking to filter out the magic numbers
